The BÁN HÀNG 1 round-trip test proves too little. It passes as long as an export success message appears, some file exists at the path, and the imported grid ends up with two rows carrying this run's customer name. A broken export could leave an empty or non-workbook file. The import could also lose the quantities, show the wrong fish or trader, or skip its own file dialog, and the test would still pass. The test should pin down the whole round trip: one Save dialog and one Open dialog, one message each, a real .xlsx on disk, and both seeded lines coming back intact.

The test seeds a customer, a trader, a fish group and a fish, then saves two wholesale lines for them with quantities "3" and "4.5". It opens the screen through its menu link, exports gc_daluu to a temporary .xlsx and imports that file back. Appli.TraLoi fills in the file dialogs and records message box texts in hop. After the export it checks that hop contains the export success text and that the file exists. After the import it checks for the import success text and takes the grid's DataTable. Its last check is that exactly two rows hold a cell equal to the run's customer name.

Each of these checks is loose in its own way. Assert.Contains on hop is satisfied by any number of matching messages, so a second export message raised during the import goes unnoticed. IO.File.Exists is satisfied by a zero-byte file or a file in some other format. Nothing records which file dialogs the handler answered, so the test cannot tell whether the import really asked for a file and was given tep. The final count of 2 only shows the customer name survived. The quantities, which are the point of a wholesale line, are never looked at, and neither are the fish and trader.

I want to sharpen all of that without loosening anything. The first step is to record the dialogs. In the file dialog branch the handler already holds nut, the Save or Open button it is about to press. I add a list beside hop and append nut's text, with the ampersand stripped as the existing match already does. After the export that list must equal just "Save". After the import it must equal "Save" then "Open". The da set still guards against a dialog being filled twice, so a repeat visit cannot add a second entry.

For the messages I replace Assert.Contains with Assert.Single for both success texts. After the import I also assert again that there is still exactly one export message. That proves the import did not trigger the export path. This is stricter than today and relies only on texts the test already searches for.

For the file I read its bytes and check the first two are 'P' and 'K'. An .xlsx is a zip package, and every zip starts with that signature. This catches a half-written or plain-text file right after the export, instead of leaving it to fail obscurely in the import. I considered opening the package and searching sharedStrings.xml for the customer name. That needs System.IO.Compression, which the test project may well not reference. The import step already reads the contents back, so the signature check is enough at this point.

For the row contents I keep the existing filter on the customer name and the count of 2 unchanged. I then require each of those rows to also hold a cell equal to "XL Cá " + ten and one equal to "XL Lái " + ten, the fish and trader names seeded above. The grid shows the customer by name, so it probably shows the fish and trader by name too. This still has to be confirmed against the columns load_dulieu_daluu fills. If the import mixed lines from other runs or pairs, this would catch it.

The quantities need a small helper, because the cells can arrive in different shapes. Rows loaded from the database are probably typed as decimal, double or an integer type. Rows parsed from an Excel sheet may be strings. A string also depends on culture: "4.5" written under an invariant format, or "4,5" under a culture whose decimal separator is a comma. My helper returns a nullable decimal. It handles the numeric types directly and parses strings with sign, decimal point and surrounding whitespace allowed but no group separators. It tries the current culture first and the invariant one second. Leaving out thousands separators matters. With them allowed, "4,5" under the invariant culture would parse as 45, and "4.5" under a comma culture would parse the same way. Anything else, such as names, DBNull or a DateTime, gives null and is ignored.

With that helper I turn each matched row into its list of numeric values. Then I assert two things: exactly one row contains 4.5, and exactly one row contains 3 but not 4.5. The second condition keeps a single row holding both numbers from satisfying both asserts. The other seeded numbers are the price 25000, zeros, N'1' and probably a line total. None of them equal 3 or 4.5 for these inputs, so they do not interfere.

Take the 4.5 line. Suppose the import reads the sheet under an invariant format and the cell comes back as the string "4.5" while the machine runs a comma-decimal culture. Today the test passes regardless, because it never reads the cell. Under the new lines the current-culture parse fails on the dot, the invariant parse gives 4.5, and the assert passes. Now suppose the import drops the separator and stores 45. The row's values become 45, 25000, 0 and so on. No row contains 4.5, Assert.Single sees zero matches, and the test fails where today it would not.

Take the dialogs next. Suppose the import reused a path it remembered instead of showing its Open dialog. Today hop would still gain "Import thành công" and the test would pass. With the recorded buttons the list stays at just "Save" after the import, and the equality check against "Save", "Open" fails.

The helper needs System.Globalization for NumberStyles and CultureInfo, so that using goes in beside the others. The header comment says the handler records message texts so the asserts can check for the success messages. That is now incomplete, so I extend it to mention the recorded dialog buttons, the workbook signature and the checks on quantities, fish and trader. The handler's other comments stay true. Dispose and the finally block that deletes tep do not change, and no name another file might use is touched.

What the sharpened test pins down, in the end, is this. The export goes through one Save dialog, one success message and a zip-signed file. The import goes through one Open dialog and one success message. Exactly two rows come back for this customer, both naming this run's fish and trader, and the quantities 3 and 4.5 land one per row.

@@ -3,12 +3,16 @@
  * fish plus two saved lines, then opens the screen through its menu link. It exports the saved
  * grid to a temporary .xlsx and imports that file back. A dialog handler set on Appli.TraLoi fills
  * in the file dialogs and records the text of each message box, so the asserts can check for the
- * success messages. The handler is cleared in Dispose and the temporary file is deleted in
+ * success messages. It also records which file dialog button it pressed, so the asserts can check
+ * that the export went through Save and the import through Open. The exported file must carry the
+ * zip signature of an .xlsx, and the imported rows must keep this run's fish, trader and the
+ * quantities 3 and 4.5. The handler is cleared in Dispose and the temporary file is deleted in
  * finally.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -35,6 +39,30 @@
         /// controls nested inside panels of a dialog are found too.
         /// </summary>
         static IEnumerable<Control> Con(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Con(x)));
+        /// <summary>
+        /// Reads a grid cell as a number, or null when it is not one. Cells may come back typed from
+        /// the database or as text from the imported sheet. Text is tried in the current culture
+        /// first and then the invariant one, without group separators, so "4,5" and "4.5" both give
+        /// 4.5 and neither is read as 45.
+        /// </summary>
+        static decimal? So(object v)
+        {
+            switch (v)
+            {
+                case decimal d: return d;
+                case double d: return (decimal)d;
+                case float d: return (decimal)d;
+                case int d: return d;
+                case long d: return d;
+                case short d: return d;
+                case string s:
+                    const NumberStyles kieu = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                    if (decimal.TryParse(s, kieu, CultureInfo.CurrentCulture, out var c)) return c;
+                    if (decimal.TryParse(s, kieu, CultureInfo.InvariantCulture, out var i)) return i;
+                    return null;
+                default: return null;
+            }
+        }
 
         [Fact]
         public void BanHang1_XuatExcel_NhapExcel()
@@ -56,6 +84,8 @@
                     + string.Concat(Enumerable.Repeat("Null,", 15)) + "N'0',N'0',N'0',N'',N'QUANLY'", Id(), ca, kh, ncc, ngay.ToString(), sl);
             string tep = IO.Path.Combine(IO.Path.GetTempPath(), "nhapsi_" + Guid.NewGuid().ToString("N") + ".xlsx");
             var hop = new List<string>();
+            // The button text ("Save" or "Open") of each file dialog the handler answered, in order.
+            var nut_hop = new List<string>();
             var da = new HashSet<Form>();
             // The handler receives a form and returns true when it has answered it, or false to
             // leave it alone.
@@ -69,6 +99,7 @@
                 if (ten_tep != null && nut != null)
                 {   // the file dialog: type the file and press Save / Open
                     da.Add(f);
+                    nut_hop.Add(nut.Text.Replace("&", ""));
                     // BeginInvoke defers typing the path and clicking until the dialog's message
                     // loop runs, so the handler can return first.
                     f.BeginInvoke((MethodInvoker)(() => { ten_tep.Text = tep; nut.PerformClick(); }));
@@ -99,18 +130,41 @@
                 var gc = Appli.Champ<GridControl>(man, "gc_daluu");
                 Appli.Do(() => Appli.Appelle(man, "load_dulieu_daluu"));
                 Appli.Do(() => Appli.Appelle(man, "simpleButton1_Click", null, EventArgs.Empty));
-                Assert.Contains(hop, h => h.Contains("Xuất file Excel thành công"));
+                // Exactly one success message for the export, after a single Save dialog that was
+                // given this run's path.
+                Assert.Single(hop, h => h.Contains("Xuất file Excel thành công"));
+                Assert.Equal(new[] { "Save" }, nut_hop);
                 Assert.True(IO.File.Exists(tep));
+                // An .xlsx is a zip package, so a real workbook starts with the "PK" signature; an
+                // empty or half-written file fails here rather than later in the import.
+                var dau = IO.File.ReadAllBytes(tep);
+                Assert.True(dau.Length > 2 && dau[0] == (byte)'P' && dau[1] == (byte)'K', "The exported file is not an .xlsx package");
                 // With the grid's source cleared, the DataTable found afterwards must have been
                 // set by the import and cannot be left over from the earlier load.
                 Appli.Do(() => gc.DataSource = null);
                 Appli.Do(() => Appli.Appelle(man, "btn_nhapexcel_Click", null, EventArgs.Empty));
-                Assert.Contains(hop, h => h.Contains("Import thành công"));
+                Assert.Single(hop, h => h.Contains("Import thành công"));
+                // The import must have gone through its own Open dialog, and the export message
+                // must not have been raised again.
+                Assert.Equal(new[] { "Save", "Open" }, nut_hop);
+                Assert.Single(hop, h => h.Contains("Xuất file Excel thành công"));
                 var bang = Assert.IsType<DataTable>(Appli.Do(() => gc.DataSource));
                 // Rows are matched on a cell exactly equal to this run's customer name, so the two
                 // seeded lines should give a count of 2.
                 var cua_toi = bang.Rows.Cast<DataRow>().Where(r => r.ItemArray.Any(v => v.ToString() == ten)).ToList();
                 Assert.Equal(2, cua_toi.Count);
+                // Both rows must still name this run's fish and trader, so the import did not pair
+                // the customer with other lines.
+                foreach (var r in cua_toi)
+                {
+                    Assert.Contains("XL Cá " + ten, r.ItemArray.Select(v => v.ToString()));
+                    Assert.Contains("XL Lái " + ten, r.ItemArray.Select(v => v.ToString()));
+                }
+                // The quantities 3 and 4.5 must survive the round trip, one on each row; a cell read
+                // back as 45 or 4 (a lost decimal separator or rounding) leaves no row with 4.5.
+                var so = cua_toi.Select(r => r.ItemArray.Select(So).Where(x => x.HasValue).Select(x => x.Value).ToList()).ToList();
+                Assert.Single(so, s => s.Contains(4.5m));
+                Assert.Single(so, s => s.Contains(3m) && !s.Contains(4.5m));
             }
             finally { IO.File.Delete(tep); }
         }
